The chase camera jumps instantly whenever its wanted position changes. This happens when the player cycles views, when the level starts framing the pedestrian after a win or a death, and when that framing ends. Each cut is abrupt and makes it hard to keep track of where the excavator is. I'd like an optional, tunable glide so the camera eases into its new place while still keeping its subject centred.

With the default setting the camera must behave exactly as it does today. Level code also needs a way to ask for one immediate jump, for example after the excavator is moved to a reset point.

In LateUpdate the camera computes its wanted position every frame. It then writes that position straight into transform.position and calls LookAt. There are two cases. While a show is running, the position is m_show.position plus m_showOffset turned into the show's frame. Otherwise it is m_target.position plus the current entry of m_views turned into the target's frame. Because the write is direct, anything that changes the wanted position in one frame moves the camera the same distance in one frame.

Three things change the wanted position in one frame. ChangeView steps m_currentView to the next offset. ShowPoint swaps the subject to the pedestrian's "Show" child for a few seconds; the callers pass 5. Then m_showTime runs out, m_show goes back to null, and the camera returns to the excavator view.

Take an excavator at the origin facing +z. View 0 puts the camera at (0, 6, -12). After ChangeView, view 1 puts it at (0, 14, -6). That is 8 units up and 6 forward, a 10 unit cut in a single frame. A show starting or ending can cut across an even longer stretch of the level.

I want a public m_smoothTime, in seconds. When it is above 0, the position glides with Vector3.SmoothDamp, which keeps a velocity between frames in a new m_velocity field. In the example above, with m_smoothTime at 0.5, the camera covers those 10 units over roughly half a second instead of in one frame. SmoothDamp suits this better than a Lerp by a fixed fraction. Its parameter is a time a designer can reason about, it does not depend on frame rate the way a per-frame fraction does, and it eases both in and out.

I only smooth the position. Each frame the camera still calls LookAt on the subject's current position. While it glides, the subject therefore stays centred instead of drifting across the picture. Swinging the rotation separately would let the excavator or the pedestrian slip out of frame during a fast move, and the whole point of this camera is to keep them framed.

The default of m_smoothTime is 0, and 0 or less takes the direct branch. The position is written as before and the velocity is cleared. LookAt now takes the subject's position rather than the Transform, which is the same call with the world up vector. The level test depends on this. It checks that the camera's distance to the excavator equals the magnitude of the current view offset, and that its distance to the show point equals the magnitude of m_showOffset, both to 3 digits. With the default those distances stay exact. A test with m_smoothTime above 0 should instead pin down two things. After one short frame the camera lies strictly between its old and new view positions. After several multiples of m_smoothTime it is within a small tolerance of the new one.

Gliding has one bad case: a start from nowhere. On the first frame the camera would otherwise glide from wherever the object sits in the scene. When the excavator is moved to a reset point, it would also fly across the level behind it. I add a private m_snap flag, true at start, and a public Snap() that sets it again. MoveTo treats a set flag like a 0 smoothing time: it places the camera directly, clears the velocity, and then clears the flag. The flag is cleared only when MoveTo actually runs. If neither a target nor a show exists on the first frame, the first real placement still snaps. A reset routine probably wants to call Snap() after moving the excavator. Whether the reset code does so still has to be checked, but that is outside this class.

Both branches of LateUpdate now call the same private MoveTo(position, lookAt). That keeps the show case and the follow case from drifting apart, and the snap and smoothing rules live in one place. The show timer logic above it stays as it is. Show calls that replace each other still restart the timer. With smoothing on, the camera simply glides from wherever it is toward the newer point.

There are a few edge cases. If the game is paused and Time.deltaTime is 0, SmoothDamp returns the current position and keeps the velocity, so the camera holds still and resumes smoothly. If both m_show and m_target are missing, MoveTo does not run, so neither the velocity nor the snap flag changes. Callers see no change to ChangeView, ShowToPersonWin, ShowToPersonDead or FindExcavator. The only new public members are m_smoothTime and Snap().

The class summary says the camera follows from one of several views or briefly frames a point. That is still true, but I extend it to mention the optional glide. This way someone opening the file knows the camera may lag its target on purpose.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The level's chase camera on the "FollowCamera" object: follows the mode's excavator from one of
 /// several views, or briefly frames a point given by the level (the pedestrian's "Show" child).
+/// If m_smoothTime is above 0 the camera glides to each new place instead of cutting there.
 /// </summary>
 public class FollowCamera : MonoBehaviour
 {
@@ -16,9 +17,17 @@
     /// Offset from the framed point, in that point's frame.
     /// </summary>
     public Vector3 m_showOffset = new Vector3(0, 2, 5);
+    /// <summary>
+    /// Rough time in seconds the camera takes to reach a new place after a view change, a show or its end.
+    /// 0 keeps the camera fixed to its place every frame.
+    /// </summary>
+    public float m_smoothTime = 0;
 
     private Transform m_show;
     private float m_showTime;
+    private Vector3 m_velocity;
+    // Set until the camera next places itself without gliding: on the first frame and after Snap().
+    private bool m_snap = true;
 
     /// <summary>
     /// The active excavator of the current mode, by the names Waypoints also uses; null if absent.
@@ -51,6 +60,15 @@
         m_currentView = (m_currentView + 1) % m_views.Length;
     }
 
+    /// <summary>
+    /// Places the camera at its wanted position on the next frame without gliding, for example after
+    /// the excavator is moved to a reset point.
+    /// </summary>
+    public void Snap()
+    {
+        m_snap = true;
+    }
+
     public void ShowToPersonWin(Transform show, float secs)
     {
         ShowPoint(show, secs);
@@ -80,13 +98,28 @@
         }
         if (m_show)
         {
-            transform.position = m_show.position + m_show.TransformDirection(m_showOffset);
-            transform.LookAt(m_show);
+            MoveTo(m_show.position + m_show.TransformDirection(m_showOffset), m_show.position);
         }
         else if (m_target)
         {
-            transform.position = m_target.position + m_target.TransformDirection(m_views[m_currentView]);
-            transform.LookAt(m_target);
+            MoveTo(m_target.position + m_target.TransformDirection(m_views[m_currentView]), m_target.position);
         }
     }
+
+    // Puts the camera at 'position' looking at 'lookAt'. With m_smoothTime above 0 the position glides
+    // there, while the camera always keeps 'lookAt' in the middle of the picture.
+    private void MoveTo(Vector3 position, Vector3 lookAt)
+    {
+        if (m_snap || m_smoothTime <= 0)
+        {
+            transform.position = position;
+            m_velocity = Vector3.zero;
+            m_snap = false;
+        }
+        else
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, position, ref m_velocity, m_smoothTime);
+        }
+        transform.LookAt(lookAt);
+    }
 }
